When a device known only by its interface starts no read or write for a request (it returns no async result), ReadParameters and WriteParameters can still report success: old values come back as freshly read, and values never sent count as written. Such requests should give an Unknown result without a value per known parameter, keep InvalidName for unknown names, and leave an error trace.

Both methods start the request through the interface and get an IAsyncResult back. The condition in front of WaitOne tolerates null, but only to avoid touching a missing object: with null the wait is skipped and the code goes on as if the request had finished. The results then come from the state of each parameter, and that state was there before the call. So a request that never began is judged by leftovers of an earlier one.

Take a read of a parameter that holds 21.5 with no error, stamped 08:00. If BeginReadParameters returns null at 09:30, the present lines give Completed with 21.5 and the 08:00 timestamp; the new ones give Unknown with a null value and the current time. The write is worse. Writing 50 to a parameter that holds 10 without an error gives Completed with 50 today, although nothing was started and the device presumably still holds 10. With the change that is Unknown with null, so a page can no longer take the value as stored.

I put the null case into the loop, after the InvalidName check and before the look at ErrorStatus. An early return ahead of the loop would need a second loop to keep one result per parameter in the order asked, and would have to repeat the name lookup so that a misspelt name still gets InvalidName. Comparing timestamps before and after the read is another way to spot old values, but it rests on clock resolution and on how each device stamps its values, and it does nothing for the write. Throwing would be a harsher break, since both methods report failure through a status per parameter.

The one assumption to check is that no device returns null after having done the work synchronously. The interface already has a way to say that: a result whose IsCompleted is true, which skips the wait and is still judged by the parameter state, exactly as now. A pending result is still waited for. If some implementation does use null for finished work, its callers would now see Unknown, so the implementations behind the interface deserve a look. I also trace an error with the number of parameters and the device type, because otherwise an Unknown status would not tell a started request that went wrong from one that never began. An empty list with a null result still gives an empty result list, plus that trace with a count of 0.

A test needs a fake IFieldDevice that returns null from both Begin methods and holds an error-free parameter with a value. It should pin Unknown and a null value for the read and for the write, InvalidName for a name the device does not know, and the order of the results. A second fake that returns an already completed result should still yield Completed in both directions, which guards against the null check catching too much. The comments above the loops need a further sentence, since what they say about the parameter state holds only when a request was started.

@@ -111,12 +111,17 @@
             }
 
             IAsyncResult read = device.BeginReadParameters(parameters, priority, null, null);
-            if (read != null && !read.IsCompleted)
+            if (read == null)
+            {
+                Logger.Trace(TraceLevel.Error, "Read of {0} parameter(s) was not started by the device ({1}).", parameters.Count, device.GetType().Name);
+            }
+            else if (!read.IsCompleted)
             {
                 read.AsyncWaitHandle.WaitOne();
             }
 
             // The interface has no end of the read: the results are the values the read left in the parameters.
+            // If no read was started, the parameters hold older values only, which are no result of this request.
             var results = new List<ReadResult>();
             foreach (string name in parameters)
             {
@@ -126,6 +131,10 @@
                 {
                     result.SetResult(null, ReadStatus.InvalidName, DateTime.Now);
                 }
+                else if (read == null)
+                {
+                    result.SetResult(null, ReadStatus.Unknown, DateTime.Now);
+                }
                 else if (parameter.Value.ErrorStatus == ParameterErrorStatus.NoError && parameter.Value.DeviceValue != null)
                 {
                     result.SetResult(parameter.Value.DeviceValue, ReadStatus.Completed, parameter.Value.Timestamp);
@@ -157,12 +166,17 @@
             }
 
             IAsyncResult write = device.BeginWriteParameters(parameters, priority, null, null);
-            if (write != null && !write.IsCompleted)
+            if (write == null)
+            {
+                Logger.Trace(TraceLevel.Error, "Write of {0} parameter(s) was not started by the device ({1}).", parameters.Count, device.GetType().Name);
+            }
+            else if (!write.IsCompleted)
             {
                 write.AsyncWaitHandle.WaitOne();
             }
 
             // The interface has no end of the write: a parameter the write left without an error was written.
+            // If no write was started, a parameter without an error says nothing about this request.
             var results = new List<WriteResult>();
             foreach (WriteSpecifier specifier in parameters)
             {
@@ -171,6 +185,10 @@
                 if (parameter == null)
                 {
                     result.SetResult(null, WriteStatus.InvalidName, DateTime.Now);
+                }
+                else if (write == null)
+                {
+                    result.SetResult(null, WriteStatus.Unknown, DateTime.Now);
                 }
                 else if (parameter.Value.ErrorStatus == ParameterErrorStatus.NoError)
                 {
